Nothing stops the app from asking the backend to re-issue a verification code over and over. Every tap of "resend" goes straight to the API, even seconds after an invitation was verified or after a previous resend. This floods the user's inbox or phone with codes, makes it unclear which code is current, and puts needless load on the backend.

The registration service should enforce a short client-side cooldown on resends for each user. A request made too soon should fail at once with a clear message that says how long to wait. A request that fails at the transport level should not use up the user's cooldown.

Today `ResendVerificationCode` logs its entry and forwards `username` and `inviteId` to `_apiService.ResendVerificationCode`. It keeps no state at all. `VerifyUserInvitation` stores the country preference and forwards the username to `_apiService.VerifyInvitation`. Neither method knows when a code was last requested. Two taps on a resend button a second apart therefore produce two backend calls and, probably, two codes sent to the user.

The service is the right place to fix this. It is registered as a singleton in the container, so a single instance lives for the whole app session. Per-user state kept in it survives navigation between the invitation, verification and resend screens. A cooldown kept in a view model would reset as soon as the page is recreated. Putting it in the service also covers every caller of `IRegistrationService` at once.

The state itself is small. I keep a `Dictionary<string, DateTimeOffset>` of the last code request per username, using `StringComparer.OrdinalIgnoreCase`. I normalise the key by trimming, and I treat a null username as empty so that a null still reaches the API exactly as it does today. Without this, "User@x" and "user@x " would count as different users, although the backend almost certainly treats them as one. The cooldown is a single static `TimeSpan` of 60 seconds. That is long enough to stop accidental double taps and spamming, and short enough that a user who really did not get the code is not stuck for long.

Async calls can overlap because the UI can fire a second tap before the first await completes, so the dictionary needs protection. A plain lock object is enough, since the critical sections are a lookup and an assignment with no awaits inside. I considered `ConcurrentDictionary`, but the check-then-set has to be atomic, and a lock shows that more plainly than compare-and-swap loops.

The most important design choice is when the timestamp is recorded. If I record it only after the API call returns, two overlapping taps both pass the check before either one records, and both reach the backend. So the resend path reserves the slot up front: under the lock it checks the last request, throws if it is too recent, and otherwise writes "now". The reservation returns the previous timestamp, if there was one. If the API call then throws, a catch block puts that previous value back, or removes the entry when there was none, and rethrows. A network failure therefore does not lock the user out for a minute, and the original exception reaches the caller unchanged.

I still need to decide how a throttled request reports itself. The method returns `ApiResponseData<EmptyData>`, but this service only passes through what the API produces, and I don't want to construct that type by hand and risk getting its shape wrong. An `InvalidOperationException` is honest: the operation is not valid in the current state. Its message gives the remaining wait, rounded up to whole seconds so it never reads "0 seconds". The view models that call `ResendVerificationCode` probably already wrap API calls in try/catch for connectivity failures. That still has to be checked, so a throttled tap shows a message instead of crashing.

`VerifyUserInvitation` should start the cooldown too. The resend method is documented as re-issuing the code, so the first code is probably issued when the invitation is verified. Without this, a user could verify and then resend immediately, which is exactly the duplicate I want to avoid. Here I record the timestamp only after `VerifyInvitation` returns without throwing, so a transport failure leaves no trace. I do not block `VerifyUserInvitation` itself. It is the entry point of the flow, it also stores the country preference, and refusing it would be a much bigger behaviour change than the task asks for. One limitation follows: a response that the API reports as unsuccessful, without throwing, still starts the cooldown, because the service does not inspect response contents. In practice a failed invitation check means there is no code to resend anyway.

Here is an example with the new lines. `VerifyUserInvitation("anna@example.org", country)` succeeds at t=0 and records t=0 under the key "anna@example.org". At t=20s, `ResendVerificationCode("Anna@Example.org ", id)` finds that entry through the trimmed, case-insensitive key. The remaining time is 60 − 20 = 40 seconds, so it throws with "Try again in 40 seconds." and makes no API call. Under the present lines the same call goes straight to the backend. At t=75s the same resend finds 60 − 75 = −15 seconds remaining, reserves t=75 and calls the API.

A second example covers the rollback. Suppose the t=75 call throws because the network is down. The catch block restores t=0 as the last request. A retry at t=80 computes 60 − 80 = −20, which is not positive, so it is allowed. If the restore were missing, that retry would be refused for another 55 seconds even though no code was ever sent.

For testability I need control over time. Otherwise a test would have to sleep for a minute. I add an internal constructor that takes a `Func<DateTimeOffset>`, and the public constructor chains to it with `DateTimeOffset.UtcNow`. Making the overload internal rather than public matters. The container resolves `RegistrationService` through its constructors, and a second public constructor with an unresolvable `Func` parameter could make that resolution ambiguous. The public signature stays exactly as it is, so the existing `RegisterSingleton<IRegistrationService, RegistrationService>()` registration keeps working. Tests can reach the internal constructor through `InternalsVisibleTo` if the project already exposes internals to its test assembly. That probably still has to be checked.

Edge cases. The first resend for a username with no entry goes through and records the time. Exactly 60 seconds after the last request, the remaining time is zero; the check is strictly greater than zero, so the request is allowed. Clock skew does not matter because both timestamps come from the same clock function. `inviteId` is deliberately not part of the key, because the cooldown protects the person, not a particular invitation record. `CheckVerificationCode`, `ValidateVerificationCode` and `RegisterUser` are unchanged. Validating or registering does not touch the cooldown, and any stale entries are tiny and last only for the app session.

Tests should pin down several cases. A resend inside the window throws and never calls `_apiService.ResendVerificationCode`. A resend after the window calls it once. A resend right after a successful `VerifyUserInvitation` is throttled. A throwing API call rolls back both a fresh entry and a prior timestamp. Keys match across case and surrounding whitespace. Two overlapping resends produce exactly one API call. The XML documentation on `ResendVerificationCode` also gains an exception entry, so callers reading it know about the new failure mode.

@@ -7,6 +7,7 @@
 using brataVik.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -29,6 +30,26 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The minimum time that must pass between two verification code requests for the same user.
+        /// </summary>
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The time of the last verification code request, keyed by username.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _lastCodeRequests = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lock object guarding <see cref="_lastCodeRequests"/>.
+        /// </summary>
+        private readonly object _codeRequestLock = new object();
+
+        /// <summary>
+        /// A function returning the current UTC time.
+        /// </summary>
+        private readonly Func<DateTimeOffset> _utcNow;
+
         #endregion
 
         /// <summary>
@@ -36,8 +57,19 @@
         /// </summary>
         /// <param name="apiService">A <see cref="IHubApiService"/> object as the service used to call the Hub API.</param>
         public RegistrationService(IHubApiService apiService)
+            : this(apiService, () => DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistrationService"/> class with a custom clock.
+        /// </summary>
+        /// <param name="apiService">A <see cref="IHubApiService"/> object as the service used to call the Hub API.</param>
+        /// <param name="utcNow">A function returning the current UTC time.</param>
+        internal RegistrationService(IHubApiService apiService, Func<DateTimeOffset> utcNow)
         {
             _apiService = EnsureArg.IsNotNull(apiService);
+            _utcNow = EnsureArg.IsNotNull(utcNow, nameof(utcNow));
             _logger = LoggingHelper.Log();
         }
 
@@ -53,20 +85,36 @@
 
             Preferences.Set(AppConstants.UserPreferences.Country, country.ToString());
 
-            return await _apiService.VerifyInvitation(username);
-        }
-
-        /// <summary>
-        /// Calls the API to re-issue verification code.
+            var response = await _apiService.VerifyInvitation(username);
+
+            RecordCodeRequest(GetCodeRequestKey(username));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Calls the API to re-issue verification code, at most once per cooldown period for the same user.
         /// </summary>
         /// <param name="username">A <see cref="string"/> representing the username.</param>
         /// <param name="inviteId">A <see cref="Guid"/> representing the invitation id.</param>
         /// <returns>A <see cref="Task"/> representing the result of the asynchronous operation.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when a code was requested for the same user too recently.</exception>
         public async Task<ApiResponseData<EmptyData>> ResendVerificationCode(string username, Guid inviteId)
         {
             _logger.LogInformation(LoggingConstants.FunctionEntry, nameof(ResendVerificationCode));
 
-            return await _apiService.ResendVerificationCode(username, inviteId);
+            var key = GetCodeRequestKey(username);
+            var previousRequest = ReserveCodeRequest(key);
+
+            try
+            {
+                return await _apiService.ResendVerificationCode(username, inviteId);
+            }
+            catch
+            {
+                ReleaseCodeRequest(key, previousRequest);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +157,77 @@
         }
 
         /// <summary>
+        /// Builds the key used to track verification code requests for a user.
+        /// </summary>
+        /// <param name="username">A <see cref="string"/> representing the username.</param>
+        /// <returns>The normalised key.</returns>
+        private static string GetCodeRequestKey(string username)
+        {
+            return (username ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reserves a verification code request for the user, enforcing the cooldown.
+        /// </summary>
+        /// <param name="key">The user key.</param>
+        /// <returns>The time of the previous request, if any, so it can be restored on failure.</returns>
+        private DateTimeOffset? ReserveCodeRequest(string key)
+        {
+            lock (_codeRequestLock)
+            {
+                var now = _utcNow();
+                DateTimeOffset? previousRequest = null;
+
+                if (_lastCodeRequests.TryGetValue(key, out var lastRequest))
+                {
+                    var remaining = ResendCooldown - (now - lastRequest);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        throw new InvalidOperationException(
+                            $"A verification code was requested recently. Try again in {Math.Ceiling(remaining.TotalSeconds)} seconds.");
+                    }
+
+                    previousRequest = lastRequest;
+                }
+
+                _lastCodeRequests[key] = now;
+                return previousRequest;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a reservation made by <see cref="ReserveCodeRequest"/> after a failed call.
+        /// </summary>
+        /// <param name="key">The user key.</param>
+        /// <param name="previousRequest">The time of the previous request, if any.</param>
+        private void ReleaseCodeRequest(string key, DateTimeOffset? previousRequest)
+        {
+            lock (_codeRequestLock)
+            {
+                if (previousRequest.HasValue)
+                {
+                    _lastCodeRequests[key] = previousRequest.Value;
+                }
+                else
+                {
+                    _lastCodeRequests.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a verification code was just issued for the user.
+        /// </summary>
+        /// <param name="key">The user key.</param>
+        private void RecordCodeRequest(string key)
+        {
+            lock (_codeRequestLock)
+            {
+                _lastCodeRequests[key] = _utcNow();
+            }
+        }
+
+        /// <summary>
         /// Calls the API to register the user.
         /// </summary>
         /// <param name="registerUserData">A <see cref="RegisterUserRequestData"/> object as the request data.</param>
